When the adjustment-item report page sends back its columns, a required column can be absent or excluded, and the profile says nothing about it. The report then comes out without that column and nobody is told. Code holding a profile should be able to ask which required columns the report will not show, with their Persian captions, so it can warn the user. Existing columns and results must stay as they are.

The profile marks its first five default columns as Required, but the mark has no effect on a list that comes from the report page. The constructor taking a column list receives whatever the page sends, and nothing tells a caller that one of the five has gone. The profile already has the knowledge needed to answer, because it can rebuild its defaults. What it lacks after construction is the company type those defaults depend on, since both constructors use that value and then let it go. I keep it in a readonly field set in each constructor; the parameterless one chains through with Subsidiary, so it is covered too.

I considered putting missing required columns back into the list automatically. That would change reports that come out today, and it would alter a list that the caller handed over. A question the caller can ask is safer: GetMissingRequiredColumns returns the columns and leaves the decision to whoever builds the report. The default definitions decide what is required, not the incoming Required flag, because an absent column has no flag to read and a page could send a wrong one. Returning the default columns themselves also gives the caller the Persian caption for a message.

The delicate part is what counts as shown. A check for "present and not excluded" is nearly right, but GetHorizontalColumn returns only the first horizontal column that is not excluded. If two required columns are both marked horizontal, the second appears neither there nor in the displayed list, which leaves horizontal columns out. So I build the shown set from GetDisplayedColumns plus the single horizontal column, and compare by Name. If a name occurs twice, once excluded and once displayed, it counts as shown, which matches the report. The horizontal column can be null, so it is added only when there is one.

Take a list in which the default with Order 2 comes back excluded and the one with Order 4 is not there at all. Today the profile accepts it and offers no answer about either. With the new method the result is those two default columns, the second before the fourth, even if the page has renumbered its own columns. If the page sends all five required columns, none excluded, and makes one of them horizontal, the result is empty. A profile built from the company type alone should give an empty result as well, since it holds the defaults themselves.

Nothing changes for existing callers: constructor signatures stay the same, and AdjustmentItemExcelProfile inherits the method without needing any work. InitializeColumns builds a new list on every call, so a caller who alters the returned columns does not touch the report. Tests should pin down the absent and the excluded column, a single horizontal required column, two horizontal ones where only the second is reported, and the empty result for Subsidiary and Group defaults. Showing the warning is still up to the calling code.

@@ -15,6 +15,8 @@
 {
     public abstract class AdjustmentItemReportProfile
     {
+        private readonly CompanyType _companyType;
+
         protected AdjustmentItemReportProfile()
             : this(CompanyType.Subsidiary)
         {
@@ -22,12 +24,14 @@
 
         protected AdjustmentItemReportProfile(CompanyType companyType)
         {
+            _companyType = companyType;
             ReportColumns = InitializeColumns(companyType);
         }
 
         //ستون هایی که از صفحه گزارش برمی گردند نام فارسی و ویژگی های داده را ندارند، از ستون های پیش فرض کامل می شوند
         protected AdjustmentItemReportProfile(CompanyType companyType, List<ReportColumn> columns)
         {
+            _companyType = companyType;
             // The defaults are rebuilt for the given company type, so the CompanyName default
             // exists only when companyType is Group. With Subsidiary, an incoming CompanyName
             // column keeps its own names.
@@ -64,6 +68,28 @@
         }
 
         /// <summary>
+        /// Returns the required default columns that the report will not show, in default order.
+        /// The list is empty when every required column is shown. Whether a column is required is
+        /// read from the defaults, not from the Required value of the incoming columns.
+        /// </summary>
+        public List<ReportColumn> GetMissingRequiredColumns()
+        {
+            // The displayed list leaves horizontal columns out, and only the first horizontal
+            // column is used, so a second one counts as missing.
+            var shown = GetDisplayedColumns();
+            var horizontal = GetHorizontalColumn();
+            if (horizontal != null)
+            {
+                shown.Add(horizontal);
+            }
+
+            return InitializeColumns(_companyType)
+                .Where(a => a.Required && !shown.Any(b => b.Name == a.Name))
+                .OrderBy(a => a.Order)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so profiles never share column objects. The first five
         /// columns are Required, and Order runs 1 to 7, or 1 to 8 for a group company.
         /// </summary>
